The two pickup patches each spell out the same precondition: act only on the server and only while a TorvoNex run is active. Every new pool-feeding patch would have to copy it again, and if one copy changes the others can drift apart. There should be one place that states when loot may be pooled, with no change to current behaviour.

LostDroplets and WorldPickups both begin with the same guard, `!NetworkServer.active || !TorvoNexRun.IsActive`, and then add their own object check: `!__instance.alive` for the droplet and `!__result` for the created pickup. That pair of conditions is the real rule for these patches. Granting into the pool changes state that only the server owns, and only the mode uses a pool. At the moment the rule is written out twice. Nothing names it, and a third patch would copy it again. If the rule ever gains a condition, such as a per-run toggle, both copies would have to be found and changed together.

I plan to move the rule into a small internal static class, LootGate, with a single read-only property Open that returns `NetworkServer.active && TorvoNexRun.IsActive`. Each patch then reads `if (!LootGate.Open || <own check>) return;`. That keeps the per-object condition next to the code that depends on it and states the shared part once. I considered a helper that also performs the grant. The two patches do different things around `LootService.Grant`, though. The droplet clears `alive` first and ignores the result, while the pickup is destroyed only when the grant succeeds. A shared grant helper would need flags or callbacks and would make the code harder to follow. Only the gate is truly common.

KillDrops and NoPaidInteractables check only `TorvoNexRun.IsActive`, without `NetworkServer.active`. I am leaving them unchanged. Adding the server check would alter behaviour, and the director card filter in particular might be evaluated where the server flag is not set. The gate is meant for patches that write into the pool directly. Its doc comment says so, so nobody applies it blindly to the other patches. Because the class is internal and new, no existing names change. Plugin.cs still patches `typeof(WorldPickups)` and `typeof(NoPaidInteractables)`, and both keep their names and members. LootGate has no Harmony attributes, so even a PatchAll pass would skip it.

Evaluation order stays the same. `!LootGate.Open` is still evaluated first and short-circuits before the object check. So on a client, or on the server outside the mode, `__instance.alive` and `__result` are never read, just as today. Take an example: on the server during a run, a droplet with `alive == true` is destroyed. Today the guard gives false || false || false, so the patch marks it not alive and grants it. With the change, `LootGate.Open` is true, `!alive` is false, and the same grant happens. On a client, today's guard returns at `!NetworkServer.active`. With the change, Open is false and the patch returns at the same point.

A test should cover three cases for each patch: the server in a run, where the grant happens; a client, where the patch does nothing; and the server outside a run, where the patch does nothing. For WorldPickups it should also check that the pickup object is destroyed only when Grant returns true.

@@ -6,12 +6,18 @@
 using UnityEngine.Networking;
 
 namespace TorvoNex.Army.LootPatches {
+    /// <summary>When a patch may put a pickup into the pool: only the server owns the pool, and
+    /// only a TorvoNex run has one. Patches that merely read the mode state keep their own checks.</summary>
+    internal static class LootGate {
+        internal static bool Open => NetworkServer.active && TorvoNexRun.IsActive;
+    }
+
     /// <summary>A droplet that never lands (the stage ends under it) still reaches the pool.</summary>
     [HarmonyPatch(typeof(PickupDropletController), "OnDestroy")]
     internal static class LostDroplets {
         static void Prefix(PickupDropletController __instance) {
             // Only droplets still alive are granted; clearing the flag marks this one handled.
-            if (!NetworkServer.active || !TorvoNexRun.IsActive || !__instance.alive) return;
+            if (!LootGate.Open || !__instance.alive) return;
             __instance.alive = false;
             LootService.Grant(__instance.pickup, __instance.transform.position);
         }
@@ -21,7 +27,7 @@
     [HarmonyPatch(typeof(GenericPickupController), nameof(GenericPickupController.CreatePickup))]
     internal static class WorldPickups {
         static void Postfix(GenericPickupController __result) {
-            if (!NetworkServer.active || !TorvoNexRun.IsActive || !__result) return;
+            if (!LootGate.Open || !__result) return;
             // The world pickup is destroyed only when the pool accepted it; otherwise it stays in
             // the world.
             if (LootService.Grant(__result.pickup, __result.transform.position))
